When an instrument log holds no messages, the log view shows only a bare grid. A user who moves from day to day cannot tell an empty day from a log that is still loading or did not load. The code that hosts the view should be able to supply a text that appears below the grid when the log is empty. The text must stay away while the messages are being refilled, when no log is assigned at all, and when an error is shown. Hosts that supply no text should see no difference.

The view has a row under the grid, `m_PanelButtons`, which holds the two navigation buttons and an error label. `UpdateButtonPanel` decides whether that row shows, and it knows three reasons: the previous button, the next button, or a non-empty error text. An empty log is not among them, so a list with zero messages leaves the user with a grid that explains nothing. The log form pages through days, and it also calls `BeginRebind` and `ShowError`, so an empty grid there can mean a quiet day, a refill in progress or a failure.

I want the host to provide the wording, because the button captions already come from outside and the form takes at least one of them from its resources. A fixed text in the control would also appear in every place that uses the view, including the live log, where nobody has asked for it. So I add a string property, `NoMessagesText`, whose value lives in a new label. It starts out empty, and an empty text never shows.

The row below the grid is the natural place. It already appears only when it has something to say, and the grid keeps its column headers and its place. Laying a label over the grid or swapping the grid out would be more striking, but the form scrolls the grid's table control directly, and I would rather not find out how that behaves on a hidden grid. The new label goes last in the flow panel, after the error label, in the grey system text colour so that it does not look like a failure.

The error has to win over the new text. If loading fails, the list is probably empty as well, and saying that there are no messages next to the error would claim something the program does not know. `UpdateButtonPanel` therefore works out `hasError` first, and `showEmpty` requires that it is false. Keeping the rule in that one method means that an error arriving or going away settles both, provided that the code which sets the error calls it, as it probably does already since the row depends on the error text.

What counts as empty needs some care. A missing data source is not a log without messages; the log control sets `DataSource` to null on its live view, and a message about an empty log would be wrong there. So I do not lean on a plain count of zero. `IsLogEmpty` casts the source to `ICollection` and is true only if that gives a list and its `Count` is 0. A source that cannot be counted gives false as well, which is the cautious answer.

The refill is the other delicate case. `BeginRebind` takes the grid off its source while the list is being refilled, and the list may well pass through zero on the way. `IsLogEmpty` is false whenever `m_RebindCount` is not 0, and the outermost `BeginRebind` now also calls `UpdateButtonPanel`, so a text left from the previous day disappears at once. The counter has already gone up to 1 by then, because the increment is part of the condition. A nested call finds the counter above 0 and changes nothing.

To bring the text back I use `OnRowCountChanged`, which now refreshes the row before it raises `RowCountChanged`, but only when no refill is running. That avoids a visibility pass for each message added during a refill. It relies on `EndRebind` reaching `OnRowCountChanged` once the counter is back at 0, which I still have to check. Refreshing before the event also means that handlers find the row in its new state.

Take a view with both buttons off, no error and an empty list. At present the visibility expression is false, false, false, so the row is hidden. With `NoMessagesText` set to "No messages on this day", `IsLogEmpty` is true, `hasError` is false, and both the label and the row become visible. If the error text is "Cannot read the log", the row is visible under either version, and the new label stays hidden. Without a `NoMessagesText`, `showEmpty` is always false and the expression reduces to the three old conditions.

The new label may hold a long sentence, and the error label is currently the only one given a maximum width when the panel changes size. I move that calculation into `WrapInRow` and call it for both. For a client width of 400 and a horizontal margin of 6, each label gets a maximum width of 394, the figure the error label gets now.

A test should pin down the combinations rather than the wording: an empty list with a text, the same with an error, a null source, a list with one message, and an empty list between `BeginRebind` and `EndRebind`. The first should show the text and the others should not, and ending the refill with the list still empty should bring it back. One more case without any text should find the row hidden. The view must sit on a visible form for these checks, since `Visible` also reflects the parents.

@@ -16,6 +16,7 @@
         private readonly Button m_ButtonPrevious;
         private readonly Button m_ButtonNext;
         private readonly Label m_LabelError;
+        private readonly Label m_LabelEmpty;
         private readonly FlowLayoutPanel m_PanelButtons;
         private object m_DataSource;
         private int m_RebindCount;
@@ -26,16 +27,21 @@
             m_ButtonPrevious = new Button { Name = "m_ButtonPrevious", AutoSize = true, Visible = false };
             m_ButtonNext = new Button { Name = "m_ButtonNext", AutoSize = true, Visible = false };
             m_LabelError = new Label { Name = "m_LabelError", AutoSize = true, Visible = false, ForeColor = System.Drawing.Color.DarkRed };
+            m_LabelEmpty = new Label { Name = "m_LabelEmpty", AutoSize = true, Visible = false, ForeColor = System.Drawing.SystemColors.GrayText };
             m_PanelButtons = new FlowLayoutPanel { Name = "m_PanelButtons", Dock = DockStyle.Bottom, AutoSize = true, Visible = false };
             m_PanelButtons.Controls.Add(m_ButtonPrevious);
             m_PanelButtons.Controls.Add(m_ButtonNext);
             m_PanelButtons.Controls.Add(m_LabelError);
+            m_PanelButtons.Controls.Add(m_LabelEmpty);
             Controls.Add(m_Grid);
             Controls.Add(m_PanelButtons);
             m_ButtonPrevious.Click += (sender, e) => ShowPreviousLog?.Invoke(this, EventArgs.Empty);
             m_ButtonNext.Click += (sender, e) => ShowNextLog?.Invoke(this, EventArgs.Empty);
-            // A long error wraps within the row.
-            m_PanelButtons.SizeChanged += (sender, e) => m_LabelError.MaximumSize = new System.Drawing.Size(Math.Max(0, m_PanelButtons.ClientSize.Width - m_LabelError.Margin.Horizontal), 0);
+            m_PanelButtons.SizeChanged += (sender, e) =>
+            {
+                WrapInRow(m_LabelError);
+                WrapInRow(m_LabelEmpty);
+            };
         }
 
         /// <summary>The user asks for the log before the one shown.</summary>
@@ -127,10 +133,41 @@
             }
         }
 
-        /// <summary>The row below the grid shows while it holds a button or an error.</summary>
+        /// <summary>The text shown below the grid while the log holds no messages; an empty text shows nothing.</summary>
+        public string NoMessagesText
+        {
+            get { return m_LabelEmpty.Text; }
+            set
+            {
+                m_LabelEmpty.Text = value ?? string.Empty;
+                UpdateButtonPanel();
+            }
+        }
+
+        /// <summary>Whether the list shown holds no messages; false without a list and while the list is refilled.</summary>
+        private bool IsLogEmpty
+        {
+            get
+            {
+                var list = m_DataSource as ICollection;
+                return m_RebindCount == 0 && list != null && list.Count == 0;
+            }
+        }
+
+        /// <summary>A long text wraps within the row below the grid.</summary>
+        private void WrapInRow(Label label)
+        {
+            label.MaximumSize = new System.Drawing.Size(Math.Max(0, m_PanelButtons.ClientSize.Width - label.Margin.Horizontal), 0);
+        }
+
+        /// <summary>The row below the grid shows while it holds a button, an error or the text for an empty log.</summary>
         private void UpdateButtonPanel()
         {
-            m_PanelButtons.Visible = m_ShowPreviousLogButton || m_ShowNextLogButton || !string.IsNullOrEmpty(m_LabelError.Text);
+            // After an error it is not known whether the log is empty, so the error stands alone.
+            var hasError = !string.IsNullOrEmpty(m_LabelError.Text);
+            var showEmpty = !hasError && !string.IsNullOrEmpty(m_LabelEmpty.Text) && IsLogEmpty;
+            m_LabelEmpty.Visible = showEmpty;
+            m_PanelButtons.Visible = m_ShowPreviousLogButton || m_ShowNextLogButton || hasError || showEmpty;
         }
 
         public bool EnablePreviousLogButton
@@ -157,7 +194,10 @@
         public void BeginRebind()
         {
             if (m_RebindCount++ == 0)
+            {
                 m_Grid.DataSource = null;
+                UpdateButtonPanel();
+            }
         }
 
         public void EndRebind()
@@ -185,6 +225,8 @@
 
         private void OnRowCountChanged()
         {
+            if (m_RebindCount == 0)
+                UpdateButtonPanel();
             RowCountChanged?.Invoke(this, EventArgs.Empty);
         }
     }
